Arrows that scroll past the center without being pressed are never counted as misses. Today a miss is only reported when the player presses a direction and no matching arrow is in the window. An arrow the player ignores slides off the left edge and disappears silently, so ignoring notes costs nothing. The lane should notice every arrow that leaves the hit window unhit and give the caller a way to collect how many did, counting each arrow once. Missed arrows should also turn red on screen as they slide away, so the player sees the mistake.

SpriteAnimator's only grading path is TryPopNote. It looks for an arrow in _notes with the pressed heading and full alpha whose center lies less than 64 pixels from the screen center. If none is found it returns NoteResult.Missed. If one is found, it adds the arrow to _fadeout, spawns a circle sprite and grades by signed distance: TooSoon above 20, TooLate below -20, Perfect in between. The game loop calls TryPopNote only when an arrow key is pressed, shows the result as text and scores from it. So the only miss the game can learn about is a press that finds nothing.

Draw is the other half. It fades everything in _fadeout by up to 10 alpha per call, then re-tweens every sprite in _notes from its StartTime, draws it, and finally drops sprites from both lists once they are 128 pixels past the left edge or fully transparent. An arrow that was never pressed never enters _fadeout. It keeps its full gray color, slides through the center, past the window and off the screen, and is removed by RemoveAll without anyone being told. That is the gap: skipping a note is free, and the score cannot reflect it.

Take a 1280-wide screen and Tempo 10000. AddNote gives StartValue 1280 and Change -1280. A vertical arrow is 128 wide, so its center sits 64 to the right of Position.X. TryPopNote stops matching it once X + 64 - 640 reaches -64, which is X 512, or 6000 ms after spawn. The present code then does nothing until X reaches -128. Because LinearTween keeps extrapolating past the duration, that happens at 11000 ms, and the arrow is then dropped silently. A horizontal arrow is 64 wide and leaves the window at X 544, at 5750 ms, with the same silent end.

The place to notice this is Draw, because it is the only code that runs every frame and already computes each arrow's position. Right after the tween sets note.Position, I check whether the arrow's center has moved HitWindow or more to the left of screen center. If the arrow is also not in _fadeout and not yet recorded, it counts as a miss. In the example above, the vertical arrow is counted in the first Draw at or after 6000 ms and the horizontal one at or after 5750 ms, instead of vanishing at 11000 ms. The boundary matches TryPopNote exactly. TryPopNote requires the absolute distance to be strictly below 64, and the miss test is distance at or below -64. So there is no position where an arrow is both hittable and already missed, and no gap where it is neither.

To keep those two tests from drifting apart, I pull the center distance into one private helper, DistanceFromCenter. I also name the two windows as constants, HitWindow at 64 and PerfectWindow at 20. TryPopNote's match and its grading both use the helper, so the values stay identical to today: Position.X plus half the width in integer division, minus half the float screen width. The comment example of a 64-wide note at X 620 still gives 12 and Perfect.

Only real, unhit arrows may be counted. _notes also holds the in_world_circle sprites that TryPopNote spawns, and it still holds arrows that were hit and are fading. Both kinds are always in _fadeout, because TryPopNote adds the hit arrow and the circle there, and the RemoveAll rules drop sprites from both lists under the same conditions. So "not in _fadeout" is exactly "an arrow nobody hit". I prefer that to reading the alpha. An arrow that was just hit still has alpha 255 until the next Draw fades it, but Draw fades _fadeout before the tween loop, so an alpha check in that loop would not be wrong.

Counting once per arrow needs memory, because a missed arrow stays past the window for many frames. A HashSet of MoveableSprite, _missed, does that. HashSet.Add returns false for an arrow already recorded, so the same call both guards and records. After the RemoveAll calls, I prune the set of anything no longer in _notes, so it never holds sprites the lane has forgotten. Clean clears it and resets the counter, so a new song starts from zero.

For the caller, the choice is between an event raised inside Draw and a counter the caller drains. I take the counter, through a public CollectMissedNotes that returns the number of arrows missed since the last call and resets it to zero. The game loop already polls in the same frame as Draw, for example when it checks NotesEmpty to decide who won. A drained count fits that pattern, is trivial to assert in a test, and creates no subscription that outlives Clean. This is the one new name users must call. Existing callers that never call it behave as before.

Missed arrows also need visible feedback. I recolor the arrow to DarkRed and keep its current alpha. Since alpha stays 255 and the arrow is not in _fadeout, it keeps sliding and is removed at -128 exactly as today. The recolor happens before note.Draw in the same loop iteration, so the red shows on the frame the miss is detected, not a frame later. TryPopNote's full-alpha check would still accept a red arrow, but its distance test already excludes it, so a late press cannot resurrect a missed note.

A late press after the arrow has left the window still returns NoteResult.Missed from TryPopNote, as it does now, and the arrow is also counted by CollectMissedNotes. Those are two different events, a stray press and an ignored note. I leave it to the caller to decide whether both should cost points rather than merging them here. Nothing about TryPopNote's return values changes.

Very fast tempos matter, since the suite sets Tempo to 100. An arrow may jump from the right edge to beyond -128 between two Draw calls. The miss test runs on the freshly tweened position before RemoveAll, and "at or past the window" includes positions far past the edge. So such an arrow is still counted once in the Draw that removes it, rather than slipping through. An arrow spawned and then wiped by Clean before it reaches the window is never counted, which is right.

The existing header comment describes only spawning, grading and expiry. I extend it to say that unhit arrows turn red and are counted. I also extend the comment above the goodnote match to say that Draw uses the same boundary. The comment about position coming from elapsed time stays accurate.

Tests should pin down several behaviors. With Tempo 100, an arrow added, then a Draw after enough time, gives CollectMissedNotes 1 and then 0 on the next call. An arrow popped successfully inside the window is never counted, even after it slides off. Repeated Draw calls while a missed arrow is still on screen do not raise the count above one. Clean resets a pending count to zero. A circle sprite from a hit never counts. The existing assertion that NotesEmpty becomes true after the arrows expire must keep holding.

None of this touches Tempo, Offset, AddNote's geometry, LinearTween, ShowText or NoteResult, so the game loop and current tests compile and behave as before. The only visible differences are red arrows after a miss and the new counter.

@@ -2,7 +2,8 @@
  * Runs a rhythm lane where arrow sprites slide from the right edge to the left. AddNote spawns
  * them, TryPopNote grades a press by a matching arrow's distance from screen center, and Draw,
  * called each frame, tweens, fades and expires the sprites. Hit sprites sit in both lists, so they
- * keep moving while they fade.
+ * keep moving while they fade. Arrows that leave the hit window without being hit turn red and are
+ * counted once each; CollectMissedNotes hands that count to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
         private static string _screenText;
         private static int _screenTextTime;
 
+        /// <summary>
+        /// Pixels either side of screen center in which a press can hit an arrow.
+        /// </summary>
+        private const int HitWindow = 64;
+        /// <summary>
+        /// Pixels either side of screen center within which a hit grades as Perfect.
+        /// </summary>
+        private const int PerfectWindow = 20;
+
+        /// <summary>
+        /// Arrows whose center left the hit window on the left without being hit; each is counted
+        /// once and stays here until it expires.
+        /// </summary>
+        private static HashSet<MoveableSprite> _missed = new HashSet<MoveableSprite>();
+        private static int _missedCount;
+
         public static bool NotesEmpty => _notes.Count == 0;
 
         public static void AddNote(Direction dir)
@@ -53,8 +70,9 @@
         {
             var res = UIMenu.GetScreenResolutionMantainRatio();
             // Only fully opaque notes match, so an arrow that was already hit and is fading cannot
-            // score twice; the window is 64 pixels either side of center.
-            MoveableSprite goodnote = _notes.FirstOrDefault(n => Math.Abs(n.Position.X + n.Size.Width/2 - res.Width/2) < 64 && n.Heading == direction && n.Color.A >= 255);
+            // score twice; the window is HitWindow (64) pixels either side of center. Draw counts an
+            // unhit arrow as missed at the same boundary.
+            MoveableSprite goodnote = _notes.FirstOrDefault(n => Math.Abs(DistanceFromCenter(n, res.Width)) < HitWindow && n.Heading == direction && n.Color.A >= 255);
 
             if (goodnote == null)
                 return NoteResult.Missed;
@@ -76,12 +94,12 @@
 
             // A positive value means the arrow is still right of center, so the press was early. A
             // 64-wide note at X 620 on a 1280-wide screen gives 12, which is Perfect.
-            float dist = goodnote.Position.X + goodnote.Size.Width/2 - res.Width/2;
-
-            if (dist > 20)
+            float dist = DistanceFromCenter(goodnote, res.Width);
+
+            if (dist > PerfectWindow)
                 return NoteResult.TooSoon;
 
-            if (dist < -20)
+            if (dist < -PerfectWindow)
                 return NoteResult.TooLate;
 
             return NoteResult.Perfect;
@@ -91,6 +109,26 @@
         {
             _screenText = text;
             _screenTextTime = 100;
+        }
+
+        /// <summary>
+        /// Returns how many arrows have left the hit window without being hit since the last call,
+        /// and resets that count to zero.
+        /// </summary>
+        public static int CollectMissedNotes()
+        {
+            int count = _missedCount;
+            _missedCount = 0;
+            return count;
+        }
+
+        /// <summary>
+        /// Horizontal distance from a sprite's center to the screen center; negative once the
+        /// sprite has passed the center.
+        /// </summary>
+        private static float DistanceFromCenter(MoveableSprite note, float screenWidth)
+        {
+            return note.Position.X + note.Size.Width/2 - screenWidth/2;
         }
 
         /// <summary>
@@ -114,6 +152,16 @@
                 // Position comes from elapsed time rather than a per-frame step, so frame rate
                 // does not change speed.
                 note.Position = new Point((int) LinearTween(Convert.ToUInt32(DateTime.Now.Subtract(note.StartTime).TotalMilliseconds), note.StartValue, note.Change, note.Duration), note.Position.Y);
+
+                // An arrow that was never hit (hit arrows and their circles sit in _fadeout) counts
+                // as missed once its center leaves the hit window on the left. It turns red and
+                // keeps sliding until it expires.
+                if (DistanceFromCenter(note, res.Width) <= -HitWindow && !_fadeout.Contains(note) && _missed.Add(note))
+                {
+                    note.Color = Color.FromArgb(note.Color.A, Color.DarkRed);
+                    _missedCount++;
+                }
+
                 note.Draw();
             }
 
@@ -129,12 +177,15 @@
             _fadeout.RemoveAll(s => s.Position.X <= -128);
             _fadeout.RemoveAll(s => s.Color.A <= 0);
             _notes.RemoveAll(s => s.Color.A <= 0);
+            _missed.RemoveWhere(s => !_notes.Contains(s));
         }
 
         public static void Clean()
         {
             _notes.Clear();
             _fadeout.Clear();
+            _missed.Clear();
+            _missedCount = 0;
         }
     }
 
